Code that works with a finished multiplayer battle often needs one counter chosen at run time, such as the counter a quest tracks or the row a results screen is drawing. Today the only way in is to name one of the twenty-eight total_ and quest_ fields directly, so every such caller writes its own fourteen-way mapping, and usually a second one for the other block. I would like the message itself to offer lookup of a running total or a current-round count by counter kind. Unknown kinds should fail loudly. The wire and text formats must stay exactly as they are.

The class carries quest_score followed by two blocks of fourteen ints. The total_ block runs from total_as_player to total_stoned. The quest_ block runs from quest_as_player to quest_stoned. The doc comments already state that the two blocks pair up name for name and in the same order, and Pack, Unpack, Append and Parse all walk them in that order. What the class lacks is any way to treat a counter as a value in its own right. A caller that wants "the stoning count for this round" must write quest_stoning by name. A caller whose kind of counter comes from data has to build a switch of its own.

That switch is exactly what I want to put in one place. The pairing is a fact about this message, so the message is the right owner of the mapping. If every consumer keeps its own copy, any change to the counter list, which the header comment already warns must happen in step across declarations, parsers and four methods, gains yet more places that can fall out of step.

I plan to add a public nested enum with fourteen members, AsPlayer through Stoned, declared in the same order as the field blocks. Two methods use it. GetTotal returns the total_ field for a kind, and GetQuest returns the quest_ field. Each method is a plain switch over the enum, and its default branch throws System.ArgumentOutOfRangeException naming the counter parameter. That way a cast such as (Counter)14, or a value read from bad data, cannot silently come back as zero.

I looked at two other shapes. One would turn the fields into two int arrays and index them. That would make the lookup trivial, but other code almost certainly reads total_as_player and its siblings by name, and a protocol test covers this type, so the public fields have to stay exactly as they are. The other would use reflection and build the field name from the kind. That is slower, it fails only at run time, and it would still need the enum to keep callers honest. A switch is explicit, costs nothing per call, and sits beside the fields it mirrors, so anyone who adds a counter sees the mapping next to the declaration.

The enum goes directly after quest_stoned, next to the declarations it mirrors. I keep the enum order identical to the field order even though the switches do not depend on it. A caller that casts to int and uses the result as a position in the block then gets the same answer the serialized forms imply, with total_X at that position within the first block and quest_X fourteen places later in the combined run. I am not adding setters. The message is filled by Unpack or Parse, or by a caller assigning fields before Pack, and nothing asks for writes by kind.

Serialization does not move. Pack, Unpack, Append and Parse stay as they are, as do the parser delegates and Header. The enum is a nested type and the methods are methods, so no new instance field appears. Any test that round-trips the type, or reflects over its public fields, sees the same twenty-nine ints in the same order. The default constructor still leaves everything at 0.

Two doc comments need a small adjustment so they stay true and point readers at the new access. The summary on total_as_player says the total_ block matches the quest_ block one for one. I extend it to say it also matches the enum and can be read through GetTotal. The summary on quest_as_player gets a line saying GetQuest reads that block by kind.

Here is an example. Take a message unpacked with total_stoning at 17 and quest_stoning at 3. Today a results screen that is handed the kind "stoning" as data needs its own code to reach those two fields. With the change, GetTotal(Counter.Stoning) gives 17 and GetQuest(Counter.Stoning) gives 3. A second case covers the edges. With quest_score 250, total_as_player 40 and everything else 0, GetTotal(Counter.AsPlayer) returns 40, GetQuest(Counter.AsPlayer) returns 0, and GetTotal((Counter)14) throws ArgumentOutOfRangeException instead of returning a default.

The one real risk is a case that points at the wrong field, for example KillMonster returning total_kill_boss. A compiler cannot catch that, because every field is an int. I write each case on one line with the field name aligned beside the enum member, so a mismatch stands out on a read-through.

A test should assign a distinct value to each of the twenty-eight counters, for example 100 plus the position for totals and 200 plus the position for quests. It should then check for every enum value that GetTotal and GetQuest return the matching number. That pins the order of the whole mapping in one pass. A second check should confirm the exception for an out-of-range cast. The existing round-trip test over this type should keep passing unchanged, which confirms the formats are untouched.

@@ -16,7 +16,7 @@
         public int      quest_score;
         /// <summary>
         /// The total_ block runs from here to total_stoned, and its order matches the quest_ block
-        /// below one for one.
+        /// below and the Counter enum one for one; GetTotal reads it by kind.
         /// </summary>
         public int      total_as_player;        // 일반 유저 플레이 횟수(포인트가 나오는 것은 발생마다 around_items로 전송)
         public int      total_as_boss;         // 보스로 플레이 한 횟수
@@ -34,7 +34,8 @@
         public int      total_stoned;           // 돌가루에 맞은 횟수
         /// <summary>
         /// Same fourteen kinds as the total_ block, in the same order, so total_X and quest_X
-        /// always sit fourteen places apart in both serialized forms.
+        /// always sit fourteen places apart in both serialized forms. GetQuest reads this block by
+        /// Counter kind.
         /// </summary>
         public int      quest_as_player;        // 이번 회차의 일반 유저 플레이 횟수
         public int      quest_as_boss;          // 이번 회차의 보스로 플레이 한 횟수
@@ -50,6 +51,28 @@
         public int      quest_kill_boss;         // 이번 회차의 보스일 때 처형된 횟수
         public int      quest_stoning;          // 이번 회차의 돌가루를 쓴 횟수
         public int      quest_stoned;           // 이번 회차의 돌가루에 맞은 횟수
+        
+        /// <summary>
+        /// Names the fourteen counter kinds in the order the total_ and quest_ blocks share, for
+        /// callers that pick a counter at run time through GetTotal and GetQuest.
+        /// </summary>
+        public enum Counter
+        {
+            AsPlayer,
+            AsBoss,
+            WinBattle,
+            FinishBattle,
+            Advertise,
+            TakeFire,
+            TakeWater,
+            TakeLeaf,
+            Reviving,
+            Revived,
+            KillMonster,
+            KillBoss,
+            Stoning,
+            Stoned,
+        }
         
         /// <summary>
         /// Parser delegates cached once for the type, one per field and in field order, for
@@ -115,6 +138,58 @@
         public override uint Header
         {
             get {return 10799834;}
+        }
+
+        /// <summary>
+        /// Returns the running total for one counter kind. Throws ArgumentOutOfRangeException for
+        /// a value outside the fourteen named kinds.
+        /// </summary>
+        public int GetTotal(Counter counter)
+        {
+            switch (counter)
+            {
+                case Counter.AsPlayer:      return total_as_player;
+                case Counter.AsBoss:        return total_as_boss;
+                case Counter.WinBattle:     return total_win_battle;
+                case Counter.FinishBattle:  return total_finish_battle;
+                case Counter.Advertise:     return total_advertise;
+                case Counter.TakeFire:      return total_take_fire;
+                case Counter.TakeWater:     return total_take_water;
+                case Counter.TakeLeaf:      return total_take_leaf;
+                case Counter.Reviving:      return total_reviving;
+                case Counter.Revived:       return total_revived;
+                case Counter.KillMonster:   return total_kill_monster;
+                case Counter.KillBoss:      return total_kill_boss;
+                case Counter.Stoning:       return total_stoning;
+                case Counter.Stoned:        return total_stoned;
+                default: throw new System.ArgumentOutOfRangeException("counter");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current round's count for one counter kind. Throws
+        /// ArgumentOutOfRangeException for a value outside the fourteen named kinds.
+        /// </summary>
+        public int GetQuest(Counter counter)
+        {
+            switch (counter)
+            {
+                case Counter.AsPlayer:      return quest_as_player;
+                case Counter.AsBoss:        return quest_as_boss;
+                case Counter.WinBattle:     return quest_win_battle;
+                case Counter.FinishBattle:  return quest_finish_battle;
+                case Counter.Advertise:     return quest_advertise;
+                case Counter.TakeFire:      return quest_take_fire;
+                case Counter.TakeWater:     return quest_take_water;
+                case Counter.TakeLeaf:      return quest_take_leaf;
+                case Counter.Reviving:      return quest_reviving;
+                case Counter.Revived:       return quest_revived;
+                case Counter.KillMonster:   return quest_kill_monster;
+                case Counter.KillBoss:      return quest_kill_boss;
+                case Counter.Stoning:       return quest_stoning;
+                case Counter.Stoned:        return quest_stoned;
+                default: throw new System.ArgumentOutOfRangeException("counter");
+            }
         }
 
         /// <summary>
